The prescription card silently changes stored values that its lists do not contain. A prescription type or use type that is not in the list leaves some other entry selected, and saving stores that entry. A stored state that is not in the list shows as blank and is erased on save, even if it only has stray spaces around it. Opening and saving a sale must not corrupt its prescription. An unlisted type or use type should appear unselected, so the user has to choose one. Spaces around a state should not matter, and an unrecognised state should survive saving until another is picked.

The three combos on this card are filled from enums and then positioned from the model. That works while the stored value is one of the entries. When it is not, the card misrepresents the sale and the save writes the misrepresentation back. The type and use type combos fail one way and the state combo another, but the result is the same: stored data changes without the user having decided anything.

For the type, the load assigns model.Prescription.Type to SelectedItem. A Windows Forms ComboBox ignores a non-null SelectedItem that is not among its items and leaves the current selection alone. With an enum array as DataSource, the current selection is normally the first entry, or whatever an earlier load left there. The program maps SellPrescriptionItem to one SellPrescriptionEditor instance, so if that instance probably serves more than one sale, the leftover can even come from a different sale. The Validate rule only asks whether SelectedItem is non-null, so it accepts the leftover. The use type binding has the same shape and the same flaw.

For the state, the load passes the stored string straight to FindStringExact, which returns -1 when nothing matches. The combo then shows blank, and the save turns a null SelectedItem into a null State. That treats "no state was stored" and "a state was stored that I do not recognise" as the same thing. When RequiredStateRecipe is on, the user is at least asked to choose. When it is off, the check is skipped and the stored text is lost.

Some values make this concrete. Take a type of 99, assuming RecipeType has no such member. Today the first entry stays selected and is saved as the type. With the selection cleared before the assignment, the combo stays empty and the existing message "Selecione o tipo da receita." applies. Take a state of "São Paulo", assuming the UF names are abbreviations. Today the lookup gives -1 and State becomes null on save. Afterwards the combo is still blank, but State stays "São Paulo". If UF has an SP member, "SP " with a trailing space is also lost today, whereas trimming it for the lookup selects SP and saves "SP".

For the two enum combos I clear SelectedIndex first and then assign SelectedItem. Looking the position up with Items.IndexOf would be shorter, but it throws on null, and if either property happens to be nullable the present assignment accepts null and clears the combo. Clearing and then assigning keeps that behaviour and relies only on what the control already does. Both combos need exactly the same two steps, so one small helper taking a ComboBox serves them, at the cost of importing System.Windows.Forms.

For the state, the decision on save can be made from the model itself, because model.Prescription.State still holds the stored text until this binding writes it. I prefer that to remembering the loaded text in a field, which would have to be reset on every load of a reused editor. With a selection, the entry's name is saved as now. Without one, the stored text is kept only if it is non-blank and the lookup cannot find it. If the stored state is in the list and yet nothing is selected, the selection has been cleared, and null is still the right result.

Load and save must agree on what counts as listed, so both go through the same lookup. It returns -1 for a null or blank state and otherwise trims before calling FindStringExact. A state of only spaces therefore still ends up as null, as it does today. I leave ValidateIf alone: when the setting requires a state, an unrecognised one still has to be replaced by a real choice, because keeping old text is not the same as accepting it.

One consequence is visible to users. A new sale whose default type or use type is not an enum member will open with an empty combo instead of a preselected first entry. I think that is correct, since the existing rules ask for a selection and a preselected guess defeats them. The save still casts SelectedItem to the enum, so an empty combo must not reach it; the framework probably validates before saving, but that order should be confirmed.

Tests should load a sale with a listed type and then one with an unlisted type into the same editor, and check that nothing is selected and the rule fails. The use type deserves the same case. For the state, they should cover a listed name, a padded name, an unrecognised text saved untouched with the requirement off, the same text replaced by a choice, and null or blank input giving null. A listed state whose selection is cleared should also save null, which pins the line between clearing and not recognising.

@@ -6,6 +6,7 @@
  * shown on screen.
  */
 using System;
+using System.Windows.Forms;
 using Caldazo.Psicotropicos.Lib.Configurations;
 using Caldazo.Psicotropicos.Lib.Patterns.Singleton;
 using Caldazo.Psicotropicos.Lib.Sngpc2.Common;
@@ -35,7 +36,7 @@
 
             binder.Bind(cmbType)
                 .OnInitialize((control, model) => control.DataSource = Enum.GetValues(typeof(RecipeType)))
-                .OnLoad((control, model) => control.SelectedItem = model.Prescription.Type)
+                .OnLoad((control, model) => SelectListed(control, model.Prescription.Type))
                 .OnSave((control, model) => model.Prescription.Type = (RecipeType)control.SelectedItem)
                 .Validate(control => control.SelectedItem != null, "Selecione o tipo da receita.");
 
@@ -52,17 +53,18 @@
 
             binder.Bind(cmbUseType)
                 .OnInitialize((control, model) => control.DataSource = Enum.GetValues(typeof(UseType)))
-                .OnLoad((control, model) => control.SelectedItem = model.Prescription.UseType)
+                .OnLoad((control, model) => SelectListed(control, model.Prescription.UseType))
                 .OnSave((control, model) => model.Prescription.UseType = (UseType)control.SelectedItem)
                 .Validate(control => control.SelectedItem != null, "Selecione o tipo de uso.");
 
-            // When nothing is selected, the state is saved as null. ValidateIf reads
-            // RequiredStateRecipe through its lambda at check time, so while that setting is off
-            // an empty state passes.
+            // When nothing is selected, the state is saved as null, unless the stored state is a
+            // text the list does not have: that text is kept until the user picks a state.
+            // ValidateIf reads RequiredStateRecipe through its lambda at check time, so while that
+            // setting is off an empty selection passes.
             binder.Bind(cmbState)
                 .OnInitialize((control, model) => control.DataSource = Enum.GetValues(typeof(UF)))
-                .OnLoad((control, model) => control.SelectedIndex = control.FindStringExact(model.Prescription.State))
-                .OnSave((control, model) => model.Prescription.State = control.SelectedItem == null ? null : control.SelectedItem.ToString())
+                .OnLoad((control, model) => control.SelectedIndex = FindState(control, model.Prescription.State))
+                .OnSave((control, model) => model.Prescription.State = GetStateToSave(control, model.Prescription.State))
                 .ValidateIf(() => SingletonPattern<MainConfig>.Instance.RequiredStateRecipe,
                     control => control.SelectedItem != null, "Selecione o estado da receita.");
 
@@ -75,5 +77,31 @@
                 .Validate(control => control.Value.Date >= dtpDate.Value.Date,
                     "A data da venda não pode ser anterior à data da receita.");
         }
+
+        // Assigning SelectedItem a value that is not in the list leaves the old selection in place,
+        // so the selection is cleared first. An unlisted value then shows as nothing selected.
+        private static void SelectListed(ComboBox combo, object value)
+        {
+            combo.SelectedIndex = -1;
+            combo.SelectedItem = value;
+        }
+
+        // Position of the stored state in the list, ignoring spaces around it, or -1 when it is
+        // blank or not listed.
+        private static int FindState(ComboBox combo, string state)
+        {
+            return string.IsNullOrWhiteSpace(state) ? -1 : combo.FindStringExact(state.Trim());
+        }
+
+        // The selected state always wins. With no selection, only a stored state that the list
+        // could not show is kept; a listed one was cleared on screen and is saved as null.
+        private static string GetStateToSave(ComboBox combo, string storedState)
+        {
+            if (combo.SelectedItem != null)
+                return combo.SelectedItem.ToString();
+
+            var isUnlisted = !string.IsNullOrWhiteSpace(storedState) && FindState(combo, storedState) < 0;
+            return isUnlisted ? storedState : null;
+        }
     }
 }
